Let an edge's ends be addressed by vertex index throughout VertexPair. Today only OtherEnd takes a vertex. Getting the vector, the turn angle or a changed end means comparing the vertex with First to obtain a bool. For vectors and angles that bool means "toward", so it must also be inverted when starting from the vertex, and a vertex that is not on the edge passes silently as Second. Callers should be able to start from a vertex in all these cases and get the same exception OtherEnd raises for a foreign vertex. Existing members must behave exactly as now.

VertexPair speaks two languages for its ends. The indexer, EndpointVector, ComputeAngle and SetEndpoint all take a bool, while OtherEnd takes a vertex index. Code that walks a topology usually stands on a vertex and wants to know where the edge leads from there, so the index is what it has in hand. The only place that translates an index into an end is the body of OtherEnd, and it hands back the opposite vertex, not the flag the other members want.

A caller who wants a direction therefore has to write the translation out, most likely as a comparison with First. That comparison has two traps. A vertex that belongs to neither end yields false, which every bool-taking member reads as Second. And the flag of EndpointVector names the end the vector points at, so someone starting from a vertex needs the opposite of the obvious comparison.

Take the pair (3, 7) with vertex 3 at (0, 0, 0) and vertex 7 at (1, 0, 0), and suppose I want the vector leaving 7. Passing the plain comparison of 7 with First gives false, and the false branch of EndpointVector subtracts the position of first from that of second. The result is (1, 0, 0), which points at 7 instead of away from it. Nothing fails; the sign is just wrong, and an angle built on it is measured against the reversed direction.

The root of this is that the translation, with its check for a foreign vertex, is locked inside OtherEnd. I want it as a member of its own, IsFirstEnd, which answers true for First, false for Second, and throws for anything else. The exception type and the message move there as they are, including the odd "oneOfAOrB" prefix, because OtherEnd must keep raising exactly what it raises now and the wording is not what this work is about.

OtherEnd then becomes the indexer applied to the negated flag. For (3, 7) and vertex 7, the present lines find that 7 is not first, find that it is second, and return 3. Under the new lines IsFirstEnd(7) is false, the negation selects First, and the answer is again 3. For vertex 5 both forms throw an InvalidOperationException whose text says it is looking for 5 but only 3 and 7 are present. The only difference is one more stack frame.

With the flag available, the vector from a vertex is a single call: VectorFrom passes the negated flag to EndpointVector. Leaving vertex 7 now asks for the vector toward First and gives (-1, 0, 0); leaving vertex 3 asks for the one toward Second and gives (1, 0, 0). The negation lives in one commented line, where it can be read and tested once, instead of being repeated wherever a walk needs a direction.

The angle gets the same treatment. ComputeAngle already forms the vector, returns it through its out parameter and passes it to VectorMath.TurnAngle, so ComputeAngleFrom only works out the flag and forwards everything else, including the ref arguments. Which sign or range the angle has stays the business of TurnAngle. I do not want a second call to TurnAngle here, since two call sites could drift apart in the order of their arguments.

I consider overloading the existing names with an int parameter in place of the bool. It would compile, as C# has no implicit conversion between the two. But the meanings are opposite: the bool says where the vector points, the index would say where it starts. Two overloads of EndpointVector with reversed senses would bring back the very confusion I am trying to end, so the names carry the word From. Changing what the bool means is out of the question, because existing calls rely on it.

Changing an end is the remaining gap. SetEndpoint takes a flag, so redirecting an edge from one vertex to another needs the same hand-written comparison, and there a foreign vertex would overwrite Second without a word. ReplaceEnd takes the old and the new index and lets IsFirstEnd refuse the foreign one before anything is written. On (3, 7), replacing 7 by 9 gives (3, 9), and replacing 5 by 9 throws with the pair untouched.

Pairs with both ends on one vertex need a decision. For (4, 4), IsFirstEnd(4) is true and OtherEnd(4) is still 4, as today. ReplaceEnd should leave no end on the old vertex, so it notes beforehand whether the ends are equal and then moves both: replacing 4 by 6 gives (6, 6), not (6, 4). The vector of such a pair has no length, and what TurnAngle makes of that still has to be checked; ComputeAngle has the same question already, so I add no special rule.

This is a struct, which matters for anything that writes. CurveTopology keeps its pairs in an array of VertexPair, so a call on an array element changes the stored value. CubeCurveTopology, by contrast, takes a pair from GetCurve into a local, and ReplaceEnd on that local would alter only the copy. That is how SetEndpoint behaves too, and the header already says so; I extend that sentence to cover both methods and repeat the point in the summary of ReplaceEnd. The indexer's summary should also say where its flag can come from.

Tests should pin the translation first: for (3, 7), IsFirstEnd gives true for 3, false for 7, and throws for 5 with the same text as OtherEnd. Then VectorFrom at each end should be compared with the expected direction and shown to be opposite at the two ends. ComputeAngleFrom should match ComputeAngle called with the negated flag, in both the angle and the returned vector. Last come the three ReplaceEnd cases: an ordinary end, a foreign vertex that leaves the pair as it was, and a pair with equal ends.

@@ -1,7 +1,8 @@
 /*
  * Holds two vertex indices as an edge, with helpers that select an end by a bool and return the
  * end opposite a given vertex. It also forms the vector or turn angle between the two vertices'
- * positions in a CurveTopology. SetEndpoint changes one end in place on this struct value.
+ * positions in a CurveTopology. An end can be named by that bool or by its vertex index. SetEndpoint
+ * and ReplaceEnd change ends in place on this struct value.
  */
 using Weaverbird.Geometry.IPoints;
 
@@ -32,7 +33,7 @@
     }
     /// <summary>
     /// true selects First and false selects Second, matching the towardFirst and isFirst flags used
-    /// below.
+    /// below. IsFirstEnd gives the flag for a vertex index.
     /// </summary>
     public int this[bool useFirst]
     {
@@ -44,6 +45,29 @@
             }
             return this.first;
         }
+    }
+
+    /// <summary>
+    /// Turns a vertex index into the flag the indexer takes: true when it is First, false when it is
+    /// Second. For the pair (3, 7), IsFirstEnd(7) is false and IsFirstEnd(5) throws. When both ends
+    /// are the same vertex the answer is true.
+    /// </summary>
+    public bool IsFirstEnd(int vertex)
+    {
+        if (vertex == this.first)
+        {
+            return true;
+        }
+        if (vertex != this.second)
+        {
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "oneOfAOrB - looking for {0}, but only {1} and {2} are present.",
+                    vertex.ToString(),
+                    this.first.ToString(),
+                    this.second.ToString()));
+        }
+        return false;
     }
 
     public Wb3fPoint EndpointVector<T>(bool towardFirst, CurveTopology<T> curveTopology) where T : ICurve
@@ -62,25 +86,21 @@
 
         return point;
     }
+
+    /// <summary>
+    /// The vector that leaves the given vertex along this pair and points at the other end.
+    /// </summary>
+    public Wb3fPoint VectorFrom<T>(int vertex, CurveTopology<T> curveTopology) where T : ICurve
+    {
+        // EndpointVector is told which end to point at, so the flag of the start vertex is negated.
+        return this.EndpointVector<T>(!this.IsFirstEnd(vertex), curveTopology);
+    }
     
     public int OtherEnd(int vertex)
     {
-        if (vertex == this.first)
-        {
-            return this.second;
-        }
-        // A vertex that is neither end throws. For the pair (3, 7), OtherEnd(7) is 3 and
-        // OtherEnd(5) throws.
-        if (vertex != this.second)
-        {
-            throw new System.InvalidOperationException(
-                string.Format(
-                    "oneOfAOrB - looking for {0}, but only {1} and {2} are present.",
-                    vertex.ToString(),
-                    this.first.ToString(),
-                    this.second.ToString()));
-        }
-        return this.first;
+        // A vertex that is neither end throws in IsFirstEnd. For the pair (3, 7), OtherEnd(7) is 3
+        // and OtherEnd(5) throws.
+        return this[!this.IsFirstEnd(vertex)];
     }
 
     public override string ToString()
@@ -101,6 +121,20 @@
         return VectorMath.TurnAngle(reference, vector, normal);
     }
 
+    /// <summary>
+    /// ComputeAngle for the vector that leaves the given vertex, as VectorFrom forms it.
+    /// </summary>
+    internal double ComputeAngleFrom<T>(
+        int vertex,
+        ref Wb3fPoint reference,
+        ref Wb3fPoint normal,
+        CurveTopology<T> curveTopology,
+        out Wb3fPoint vector) where T : ICurve
+    {
+        bool towardFirst = !this.IsFirstEnd(vertex);
+        return this.ComputeAngle<T>(towardFirst, ref reference, ref normal, curveTopology, out vector);
+    }
+
     internal void SetEndpoint(bool isFirst, int vertex)
     {
         if (isFirst)
@@ -112,4 +146,19 @@
             this.second = vertex;
         }
     }
+
+    /// <summary>
+    /// Moves the end on oldVertex to newVertex, in place on this struct value. When both ends are on
+    /// oldVertex both move, so that none is left behind.
+    /// </summary>
+    internal void ReplaceEnd(int oldVertex, int newVertex)
+    {
+        bool sameEnds = this.first == this.second;
+        bool isFirst = this.IsFirstEnd(oldVertex);
+        this.SetEndpoint(isFirst, newVertex);
+        if (sameEnds)
+        {
+            this.SetEndpoint(!isFirst, newVertex);
+        }
+    }
 }
